Slot273SlotSwitcher spells out the same registration twice: once for the regular engine and once inside the free spin loop. Both copies build the scene object name, find the nodes, pick the reel engine and create the controller. Only the engine index and the two state names differ, but a reader has to compare the blocks argument by argument to see that, and a change to one copy can easily miss the other. Have the pairing described once, with the state names readable at a glance. The registered controllers, their order and their state names must stay exactly as they are.

Initialize does one job twice. For the regular engine it formats SlotObjectNamePattern with RegularEngineIndex, looks up the nodes with that id, takes the entry of ReelEngines at the same index and adds a SlotActivationController. The loop over the free spin forms then repeats all of this with formIteration in place of the regular index. The local names differ, regularEngineNameId against idloadObj and regularNodes against nodes, which makes the blocks look more different than they are. What really varies is the index and the pair of strings at the end.

This matters because the index appears three times in each registration: in the object name, as the first constructor argument and as the key into ReelEngines. The three have to agree, otherwise a controller would hold the nodes of one engine and the reels of another. At present that agreement is kept by hand in two places. If the name lookup ever changes, both copies have to follow, and forgetting one would break only the regular engine or only the free spin forms. Such a fault is easy to overlook.

I want one private method that takes the engine index and the two state names and does the whole registration. With a single index parameter, the three uses cannot drift apart inside a call. Initialize then reads as a statement of what is registered: the regular index with its pair, then each form with its pair. I considered folding the regular engine into the loop as well, but it has its own index from another config object and its own state order, so the loop would need a condition to tell the cases apart. Two plain calls are clearer than that.

The state strings become private constants. "default" is the second name for the free spin forms and the first name for the regular engine, and that reversal is the one thing a reader must not miss. I name the constants after the strings themselves rather than after a role such as active or inactive, because the meaning of each position belongs to SlotActivationController and still has to be checked there. For the same reason the method's parameters are called simply the first and the second state. The comment explaining the different order stays beside the regular call, where it is still true, and the one about the format pattern moves along with the formatting.

Take a pattern of "reels_{0}", a regular index of 0, a FreeSpinSlotMode of 1 and a FreeSpinSizesCount of 3. Today the first controller gets index 0, the nodes for "reels_0", the engine at 0, and "default" then "hide". The loop then adds indices 1, 2 and 3 with "reels_1" to "reels_3", each with "show" then "default". With the shared method the calls carry 0, 1, 2 and 3 in that order with the same pairs, so the same four controllers come out. If FreeSpinSlotMode is 4 and the count is 3, the loop body never runs, and only the regular controller is added, both before and after.

The order of work inside a registration also stays: format the name, find the nodes, then index ReelEngines. An index with no engine therefore still fails at the same step, after the controllers before it have been added. I type the index parameter as int. The loop's comment speaks of indices 1, 2 and 3 and the variable is incremented, so the config values are probably int already, but a build will settle that. The switcher is registered with the container in the Slot273 builder module, and the Slot283 switcher component holds a factory for it, so a slip here would reach two slots. Everything I introduce is private, so neither needs to change.

A test worth having would use a scene and an engine set with distinct entries per index, and pin down the number of controllers, their order, and that each one holds the nodes and reels of its own index. It should also check the state pair for the regular engine and for at least one form, since swapping two string arguments compiles without complaint. The header comment should say as well that only the index and the state names separate the two groups, because that is now how the code is laid out.

@@ -2,7 +2,8 @@
  * Registers one activation controller per reel engine for this multi-mode slot: first one for the
  * regular engine, then one for each free spin form. Each controller pairs an engine index with the
  * scene nodes found by name and that index's reel engine. It also gets two state names passed to
- * its constructor.
+ * its constructor. Only the engine index and these state names differ between the regular engine
+ * and the free spin forms; everything else about a registration is shared.
  */
 using TelmeRia.Core;
 
@@ -17,6 +18,10 @@
 
     public class Slot273SlotSwitcher : MultiModeSlotSwitcherBase
     {
+        const string DefaultStateName = "default";
+        const string HideStateName = "hide";
+        const string ShowStateName = "show";
+
         readonly IMultiReelEngine _reelEngines;
         readonly Slot273RegularConfig _regularConfig;
         readonly ISlotSceneProvider _sceneProvider;
@@ -35,32 +40,33 @@
 
         public override void Initialize()
         {
-            // Scene object names come from a format pattern, so a pattern with a {0} placeholder
-            // and index 2 yields that name with 2 substituted.
-            var regularEngineNameId = string.Format(_switcherConfig.SlotObjectNamePattern, _regularConfig.RegularEngineIndex);
-            var regularNodes = _sceneProvider.SlotScene.FindById<Monosyne.Scene.V3.AbstractNode>(regularEngineNameId).GetArray();
             // The regular controller gets "default" then "hide", while the free spin controllers
             // get "show" then "default", so the two groups pass their state names in a different
             // order.
-            ActivationControllers.Add(new SlotActivationController(_regularConfig.RegularEngineIndex,
-                                                                regularNodes,
-                                                                _reelEngines.ReelEngines[_regularConfig.RegularEngineIndex].GetArray(),
-                                                                "default",
-                                                                "hide"));
+            AddActivationController(_regularConfig.RegularEngineIndex, DefaultStateName, HideStateName);
 
             // Both bounds are inclusive. With FreeSpinSlotMode 1 and FreeSpinSizesCount 3,
             // controllers are added for indices 1, 2 and 3, and each of these indices must exist
             // in ReelEngines.
             for (var formIteration = _switcherConfig.FreeSpinSlotMode; formIteration <= _switcherConfig.FreeSpinSizesCount; formIteration++)
             {
-                var idloadObj = string.Format(_switcherConfig.SlotObjectNamePattern, formIteration);
-                var nodes = _sceneProvider.SlotScene.FindById<Monosyne.Scene.V3.AbstractNode>(idloadObj).GetArray();
-                ActivationControllers.Add(new SlotActivationController(formIteration,
-                                                                    nodes,
-                                                                    _reelEngines.ReelEngines[formIteration].GetArray(),
-                                                                    "show",
-                                                                    "default"));
+                AddActivationController(formIteration, ShowStateName, DefaultStateName);
             }
+        }
+
+        // The one index selects the scene nodes, the reel engine and the controller's own index,
+        // so the three always belong together.
+        void AddActivationController(int engineIndex, string firstStateName, string secondStateName)
+        {
+            // Scene object names come from a format pattern, so a pattern with a {0} placeholder
+            // and index 2 yields that name with 2 substituted.
+            var objectNameId = string.Format(_switcherConfig.SlotObjectNamePattern, engineIndex);
+            var nodes = _sceneProvider.SlotScene.FindById<Monosyne.Scene.V3.AbstractNode>(objectNameId).GetArray();
+            ActivationControllers.Add(new SlotActivationController(engineIndex,
+                                                                nodes,
+                                                                _reelEngines.ReelEngines[engineIndex].GetArray(),
+                                                                firstStateName,
+                                                                secondStateName));
         }
     }
 }
